The sound annotation spells its "Name" and "Sound" dictionary keys and its default icon name separately in each place that needs them, so one copy can drift from the others unnoticed. Each string should be defined once, with reading and the known key set unchanged.

`Read` loads the icon name with the key "Name" and the sound stream with the key "Sound". The static constructor writes the same two strings again when it builds `s_KnownProps`. Nothing ties the two places together: if someone mistypes or changes a key in one of them, the class still compiles, but it reads one key and declares another as known. The default icon has the same weakness. `c_DefIcon` already holds "Speaker", yet both the `_icon` initializer and the fallback argument in `Read` repeat the literal, so changing the constant would affect neither.

I will use `c_DefIcon` in those two places and add two private constants beside it, `c_NameKey` and `c_SoundKey`, for `Read` and the key set to share. I considered having `Read` take its keys from `s_KnownProps`, but a set does not say which key belongs to which field. The constants are private because only this class needs them. `GetPdfType` keeps `nameof (Sound)`, because that string is the annotation's type and only happens to match the key. In the static constructor, a collection initializer can replace the temporary `stringSet` and its two `Add` calls. It still copies `MarkupAnnotation.s_KnownProps` first, so the parent set stays untouched.

Results should be identical, since constants compile to the same strings. For a dictionary without a Name entry, `Read` calls `GetName("Name", "Speaker")` today and `_icon` becomes "Speaker"; with the constants, the call receives the same two values and gives the same result. For a dictionary whose Name is "Mic", `_icon` is "Mic" both ways. The collection initializer calls `Add` for each element, so a key that the parent set already contains is still ignored rather than causing an exception.

A test should pin down that reading a dictionary without Name yields "Speaker", that an explicit name is kept, and that `GetKnownProps` returns every markup key plus "Name" and "Sound". It is also worth checking that the markup set itself does not gain "Sound" once this class is initialized.

@@ -20,11 +20,13 @@
   internal class SoundAnnotation : MarkupAnnotation
   {
     private const string c_DefIcon = "Speaker";
+    private const string c_NameKey = "Name";
+    private const string c_SoundKey = "Sound";
     /// <summary>
     /// Starts as the default icon name, so a new annotation draws a speaker until Icon is set or
     /// Read runs.
     /// </summary>
-    private string _icon = "Speaker";
+    private string _icon = SoundAnnotation.c_DefIcon;
     private SoundObject _sound;
     private protected static readonly HashSet<string> s_KnownProps;
 
@@ -34,8 +36,8 @@
     {
       base.Read(doc, pdh);
       // A dictionary without a Name entry gets "Speaker" rather than null.
-      this._icon = pdh.GetName("Name", "Speaker");
-      this._sound = pdh.GetObject<SoundObject, SoundObject, PdfStreamObject>(doc, "Sound", (PdfObjParser<SoundObject, PdfStreamObject>) SoundObject.Parser.Instance);
+      this._icon = pdh.GetName(SoundAnnotation.c_NameKey, SoundAnnotation.c_DefIcon);
+      this._sound = pdh.GetObject<SoundObject, SoundObject, PdfStreamObject>(doc, SoundAnnotation.c_SoundKey, (PdfObjParser<SoundObject, PdfStreamObject>) SoundObject.Parser.Instance);
     }
 
     internal override string GetPdfType() => nameof (Sound);
@@ -94,10 +96,11 @@
     {
       // The parent set is copied, so adding keys here leaves MarkupAnnotation.s_KnownProps
       // unchanged.
-      HashSet<string> stringSet = new HashSet<string>((IEnumerable<string>) MarkupAnnotation.s_KnownProps);
-      stringSet.Add("Name");
-      stringSet.Add("Sound");
-      SoundAnnotation.s_KnownProps = stringSet;
+      SoundAnnotation.s_KnownProps = new HashSet<string>((IEnumerable<string>) MarkupAnnotation.s_KnownProps)
+      {
+        SoundAnnotation.c_NameKey,
+        SoundAnnotation.c_SoundKey
+      };
     }
   }
 }
